Every round the gameplay tests set up has the same layout: bases of 10, 8 and 6 blocks, and moving rows of 6. A test about narrow or wide rows cannot ask for one. By the time its own set-up callback runs, the rows are already built.

Let a test choose how many blocks the three bases and the moving rows hold, both when starting a round and when building the play prefab alone. Impossible layouts should be refused clearly. It should also be easy to tap a row centred over one of another width. Existing calls must keep today's round.

The layout of a round is fixed inside play_prefab. The bases come from a local array holding 10, 8 and 6, and the row prefab is filled by a call with the literal 6. Neither play_prefab nor start_round has a parameter that reaches those numbers, so every test that starts a round through this class gets the same stack.

The one hook a test has is the fill callback of start_round, and it comes too late for this. It runs right after play_prefab has finished, when the three bases and the row prefab already carry their blocks. A test that wants rows of four would have to take blocks off finished objects and then move the bases to suit, since a base's x position is worked out from its block count. That would repeat knowledge that belongs in play_prefab.

A test could also get a narrow row by tapping off-centre until blocks are lost, but then it depends on the very trimming it may want to check. It also ends up with a stack that has already been played on. Setting the width before the first frame gives a clean starting point, which is what a shared set-up class is for.

I want one small value that describes the layout and travels from start_round to play_prefab. Two loose parameters, an array and an integer, would also work, but they only make sense together and would have to be repeated on both methods. A nested class, round_shape, keeps the counts together and gives the validation and the base positions a natural home. Mutable static fields on GameplayWorld would be shorter still, but they would leak a width from one test into the next, and I don't want a shared set-up to have that trap.

Most tests that care about width will only want a narrower or wider version of the usual stack. The present numbers follow a simple pattern: the top base is as wide as the moving row, and each base below is two blocks wider. So of_width takes one count and derives the rest, and the usual round is simply of_width(6), which gives bases of 10, 8 and 6 under rows of 6. The constructor stays public for a test that wants a moving row that does not match the top base.

Compatibility matters most here. TutorialWorld calls play_prefab with a single argument, LosingWorld passes a callback to start_round, and GameplayTests calls start_round with nothing at all. The new parameter is therefore the last one on both methods and optional, and null means the usual shape. In start_round it comes after play, so a call that passes fill and play by position still means what it did. The null is resolved in play_prefab only, so start_round just hands the value on and there is a single default.

With the usual shape the positions must come out exactly as they do now. The present line puts base i at x equal to -0.32f times its block count and y equal to 0.64f times i, which gives -3.2 and 0 for the first, -2.56 and 0.64 for the second, and -1.92 and 1.28 for the third. I express both through one block size of 0.64f. Halving a float is exact, so half of it is the same 0.32f and those three positions do not shift. Existing tests that tap at small offsets such as -0.1f keep the same ground under them.

For a narrower example, take a test that wants rows of four. Under the present lines it cannot say so, and it gets 10, 8, 6 and rows of 6 whatever it does before the round. With round_shape.of_width(4) passed as shape, the bases hold 8, 6 and 4 blocks at x of -2.56, -1.92 and -1.28, the heights stay 0, 0.64 and 1.28, and the row prefab is filled with 4. The stack is still centred, because each base still starts half its own width left of the stack's origin.

Unequal widths expose an assumption in the tapping helpers. The offset property compares block 0 of the top row with block 0 of the row under it, so tapping at 0 is a centred placement only when both rows hold the same number of blocks. With a top base of 6 and a moving row of 4, an offset of 0 lines up the left ends and leaves both spare blocks on the right. The centred position there is 0.32 times 2, so 0.64. For a row of 8 over the same base it is -0.64.

A test author should not have to work that out by hand, so I add centred_offset and a tap_centred that taps there through tap_at. I leave offset and tap_at with their present meaning, because tests already pass them plain numbers measured from block 0, and redefining zero would change what those calls ask for. For rows of equal width centred_offset is 0, so tap_centred and tap_at(0f) agree in the usual round. It relies on blocks lying side by side from left to right, one block size apart. The base positions suggest that, but row_script places the blocks and I still have to check it there.

Some shapes make no sense. The bases are named base_1 to base_3, and stack_manager probably looks for exactly those, so a shape with two or four bases is refused instead of being built and failing somewhere else. A row of zero blocks is refused too, because offset reads block 0 and would fail on an empty list long after the real mistake. Both cases throw an ArgumentException with a short message from the constructor, so the failure points at the line in the test that asked for the impossible round. I set no upper limit: whether a very wide row still has room to slide is a matter for the game, and a test may want to find out.

One thing I can't settle from here is whether the game itself assumes six blocks somewhere, for instance when it decides that a row is full or gives blocks back. If so, a round of another width will show it, and that is useful to know. It does mean that the first test using another width should look at the counts before it draws conclusions about scoring or rewards.

Tests should first pin the default: a round started without a shape still has 10, 8 and 6 blocks in its bases and 6 in the moving row. Then a round of width 4 should show four blocks in the top row once it is playing, over a base of four. A shape with a row of 4 over a base of 6 should report a centred offset of 0.64. Finally, the constructor should reject two bases and a zero count.

The comments need to keep up as well. The header describes what the file sets up, so it should mention that the width can be chosen, and the summaries of play_prefab and start_round should say what leaving out the shape means. The summary of centred_offset states the rule for unequal rows, because that is where a reader used to passing 0f to tap_at is most likely to go wrong.

@@ -1,6 +1,7 @@
 // Shared set-up of the gameplay tests: the Blocks scene with what a round looks up (the play prefab
 // [1] with its hud, stack, countdown and continue messages, the row prefab, the rewarder assets, the
-// block manager, the Resources prefabs), a started round, and taps on the stack.
+// block manager, the Resources prefabs), a started round, of the usual width or one the test chooses,
+// and taps on the stack.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,9 +10,60 @@
 {
     public static menu_manager manager;
 
+    /// <summary>A block's width and height in the world; a base lies this far above the one under it.</summary>
+    const float block_size = 0.64f;
+
+    /// <summary>The bases a stack stands on, base_1 at the bottom to base_3 at the top.</summary>
+    const int base_count = 3;
+
+    /// <summary>
+    /// How many blocks the rows of a round hold: its bases, and the rows that move in over them.
+    /// A test hands one to start_round (or play_prefab) for a round narrower or wider than the usual one.
+    /// </summary>
+    public class round_shape
+    {
+        /// <summary>The blocks of the row prefab, which the moving rows are made from.</summary>
+        public readonly int m_row_blocks;
+
+        /// <summary>The blocks of each base, the lowest first.</summary>
+        public readonly int[] m_base_blocks;
+
+        /// <summary>A moving row and bases of any widths, the lowest base first.</summary>
+        public round_shape(int row_blocks, params int[] base_blocks)
+        {
+            if (base_blocks.Length != base_count)
+                throw new ArgumentException("a stack has " + base_count + " bases, not " + base_blocks.Length);
+            if (row_blocks < 1 || Array.Exists(base_blocks, count => count < 1))
+                throw new ArgumentException("a row holds at least one block");
+            m_row_blocks = row_blocks;
+            m_base_blocks = base_blocks;
+        }
+
+        /// <summary>The round the tests play unless they ask for another: bases of 10, 8 and 6 blocks, rows of 6.</summary>
+        public static round_shape usual { get { return of_width(6); } }
+
+        /// <summary>Moving rows of the given width on a top base as wide, each base below it two blocks wider.</summary>
+        public static round_shape of_width(int row_blocks)
+        {
+            return new round_shape(row_blocks, row_blocks + 4, row_blocks + 2, row_blocks);
+        }
+
+        /// <summary>Where base i (0 the lowest) lies in the stack: half its width left of the middle, i blocks up.</summary>
+        public Vector3 base_position(int i)
+        {
+            return new Vector3(-block_size / 2f * m_base_blocks[i], block_size * i, 0f);
+        }
+    }
+
     public static stack_manager stack { get { return GameObject.Find("stack").GetComponent<stack_manager>(); } }
     public static List<row_script> rows { get { return stack.row_trannies; } }
     public static row_script top_row { get { return rows[rows.Count - 1]; } }
+
+    /// <summary>
+    /// The offset at which the top row lies centred over the row under it: 0 when both hold as many blocks,
+    /// above 0 for a narrower top row, below 0 for a wider one.
+    /// </summary>
+    public static float centred_offset { get { return block_size / 2f * (rows[rows.Count - 2].blocks.Count - top_row.blocks.Count); } }
 
     /// <summary>Block 0's x of the top row less that of the row under it.</summary>
     public static float offset { get { return top_row.blocks[0].transform.position.x - rows[rows.Count - 2].blocks[0].transform.position.x; } }
@@ -96,9 +148,14 @@
         bounce.m_bounce_ps = add<ParticleSystem>(bounce.gameObject, "bounce_particles");
     }
 
-    /// <summary>Play prefab [1]: hud, stack (bases and the row prefab), count_down_animation, continue_message, continue_message_video.</summary>
-    public static void play_prefab(GameObject play)
-    {
+    /// <summary>
+    /// Play prefab [1]: hud, stack (bases and the row prefab), count_down_animation, continue_message, continue_message_video.
+    /// shape sets the blocks of the bases and of the row prefab; without it they are the usual ones.
+    /// </summary>
+    public static void play_prefab(GameObject play, round_shape shape = null)
+    {
+        if (shape == null) shape = round_shape.usual;
+
         GameObject hud = GameWorld.child(play, "hud");
         score_text_script score = add<score_text_script>(hud, "score");
         score.score_text = score.gameObject.AddComponent<TextMesh>();
@@ -132,12 +189,14 @@
         out_of_range.size = new Vector2(7.68f, 1f);
 
         GameObject stack_object = GameWorld.child(play, "stack");
-        int[] base_blocks = { 10, 8, 6 };
-        for (int i = 0; i < 3; i++)
-            row(GameWorld.child(stack_object, "base_" + (i + 1)), base_blocks[i]).transform.localPosition = new Vector3(-0.32f * base_blocks[i], 0.64f * i, 0f);
+        for (int i = 0; i < base_count; i++)
+        {
+            row_script base_row = row(GameWorld.child(stack_object, "base_" + (i + 1)), shape.m_base_blocks[i]);
+            base_row.transform.localPosition = shape.base_position(i);
+        }
         stack_manager stack_script = stack_object.AddComponent<stack_manager>();
         stack_script.m_row_object = GameWorld.prefab("row");
-        row(stack_script.m_row_object, 6);
+        row(stack_script.m_row_object, shape.m_row_blocks);
         stack_script.m_tap_out_of_range_collider = out_of_range;
 
         GameObject count = GameWorld.child(play, "count_down_animation");
@@ -162,13 +221,14 @@
     /// The Blocks scene on the main menu, then gameplay_state pushed as a play would push it.
     /// fill runs after the scene and play prefab are made (GameWorld.menu_prefabs[1] holds the latter), before the first frame.
     /// Without play the scene stays on the state menu_manager.Start opens.
-    /// </summary>
-    public static menu_manager start_round(Action fill = null, bool play = true)
+    /// shape sets how many blocks the bases and the moving rows hold; without it the round is the usual one.
+    /// </summary>
+    public static menu_manager start_round(Action fill = null, bool play = true, round_shape shape = null)
     {
         manager = GameWorld.blocks_scene(prefabs =>
         {
             scene();
-            play_prefab(prefabs[constants.MENU_MAIN_GAMEPLAY]);
+            play_prefab(prefabs[constants.MENU_MAIN_GAMEPLAY], shape);
             if (fill != null) fill();
         });
         if (play) manager.push_new_state(new gameplay_state(), constants.MENU_MAIN_GAMEPLAY);
@@ -196,6 +256,12 @@
         tap();
     }
 
+    /// <summary>Taps while the top row lies centred over the row under it, whatever the widths of the two.</summary>
+    public static void tap_centred()
+    {
+        tap_at(centred_offset);
+    }
+
     /// <summary>Taps while the top row's block 0 lies exactly at the given offset from the one under it (the row put there as if it had slid so far).</summary>
     public static void tap_at(float at)
     {
